If the jackpot king ready phase is left before the stage has finished loading, its loading screen is never taken down and can stay over whatever comes next. The ready state is also cleared only after the switch to the game, so a fresh entry made during that switch would be lost. Leaving must always end the loading screen, and each entry must hand over exactly once.

The loading object is hidden in only one place, the branch in Update that needs m_bReady to be true and StageLoader.Instance.IsLoading to be false. OnLeave resets m_bReady and does nothing else. If the phase is left while the stage is still loading, the flag drops to false, the branch can never be taken for that entry, and nothing here hides m_ObjLoading. The object is presumably shown on entry, since Update exists to hide it, so it stays on screen after an early exit.

The second weakness is the order inside that branch. PlayGame() runs first and m_bReady = false follows, and the comment describes PlayGame() as the phase change. If that change runs synchronously, OnLeave probably executes inside the call, and so might a new entry into this same phase. PhaseManager registers a single PhaseMinigameJackpotKingReady found in the scene, so a second entry would reuse this instance and its fields. The trailing assignment would then wipe a flag that belongs to the newer entry. The same order means that an exception out of PlayGame() leaves the flag set, and the whole branch runs again on the next frame.

Both problems come from treating the flag and the loading object as separate things, when they describe one state: this phase is waiting for the stage. I want one small method, EndLoading, that clears the flag and hides the object, called from OnLeave and from Update before PlayGame(). Hiding the object in OnLeave alone would cure the stuck screen but leave the late reset in place. Hiding it only when m_bReady is still true would miss an entry that stopped before the flag was set, so the hide is unconditional. On the ordinary path it may happen twice, which is harmless because SetActive(false) on an inactive object changes nothing.

Take an early exit with m_bReady true and IsLoading true. At present OnLeave makes the flag false and the object stays active; when IsLoading later becomes false, the condition still fails. With the new code OnLeave makes the flag false and the object inactive at once. Now take m_bReady true, IsLoading false, and a phase change that re-enters and sets the flag to true. At present the last assignment turns it back to false and that entry waits for ever. With the new code the flag is cleared before the call, so it is still true afterwards and the next Update can act on it.

The Update condition stays as it is, and the object is still hidden before the game phase begins. One difference is worth knowing: if PlayGame() throws, the switch is no longer retried every frame, which suits a handover meant to happen once. The comment about clearing after the phase change becomes false and has to be rewritten. A test should pin down the early exit leaving the object inactive, a single phase change per entry, and a flag set during the change surviving it.

@@ -88,20 +88,32 @@
 
 	protected override void OnLeave()
 	{
+		// The phase can be left while the stage is still loading. Update will not hide the
+		// loading object in that case, so it has to be done here.
+		EndLoading();
+	}
+
+	#region Loading
+	// The ready flag and the loading object both mean "waiting for the stage",
+	// so they are always reset together.
+	private void EndLoading()
+	{
 		m_bReady = false;
+		m_ObjLoading.gameObject.SetActive(false);
 	}
+	#endregion
 
 	#region Unity API
 	private void Update()
 	{
 
-		// Clearing m_bReady after the phase change makes this run only once per entry.
 		if (true == m_bReady && false == StageLoader.Instance.IsLoading)
 		{
-			m_ObjLoading.gameObject.SetActive(false);
+			// Clearing m_bReady before the phase change makes this run only once per entry,
+			// and keeps a flag that is set again during the change.
+			EndLoading();
 
 			PlayGame();
-			m_bReady = false;
 		}
 	}
 	#endregion
